EndMessage pushes the type and the four length bytes to the target stream one byte at a time, and only then copies the body. On an unbuffered stream such as a socket, every message therefore costs at least five tiny writes before any content goes out, and a small message can be spread over several packets. Each writer also holds a 128 KiB scratch array just for that copy. A finished message should reach the stream as one write, without the scratch array. The bytes sent, the public methods and the required call order must stay exactly as they are.

EndMessage currently does its framing directly on the destination. It calls WriteByte once for the type and four more times for the length, then rewinds the in-memory packet and has Utils.CopyToStream move the body across through the 128 KiB scratch array. The packet holds only the body, so the header has nowhere to live except the outgoing stream, and that is why it leaves in pieces.

How much this hurts depends on the stream. The base Stream.WriteByte forwards to Write with a one-byte array, so a stream that neither buffers nor overrides it gets five separate one-byte writes per message. A network stream is the obvious case, and given a type called RemoteMessage, probably the usual one here, though what callers really pass still has to be checked. With a buffered or memory stream the cost is small, but nothing in the writer asks for such a stream.

The way out is to let the packet hold the whole frame. I keep five bytes free at its start, let the Write methods append after them as they do today, and fill the five bytes in once the body length is known. The frame is then one contiguous run in one array, and a single Write on the destination delivers it. The scratch array loses its only purpose, because the bytes no longer need a stop between the packet and the stream.

Two smaller remedies come to mind. One is to assemble the header in a small array and send it with one call, then copy the body as now; that still gives two writes and keeps the 128 KiB around. The other is to wrap the destination in a BufferedStream, but then the writer has to own or recreate a wrapper for each stream it is handed and flush it at the right moment. Reserving header space needs neither, since the packet is already there and already reused between messages.

Take a message whose type casts to 3 and whose body is the int 7. Today the stream receives 03, 04, 00, 00 and 00 as five calls, followed by the copied body 07 00 00 00. With the header in the packet, the packet is 9 bytes long, the body length works out as 9 minus 5, and the stream receives 03 04 00 00 00 07 00 00 00 in one call with offset 0 and count 9. The reader sees the same nine bytes either way.

The length is the easiest thing to get wrong. packet.Length now includes the header, so the value on the wire has to be that minus HeaderSize, while the count passed to the stream has to be the full length. For a 300-byte body the packet is 305 bytes, the length field is still 2C 01 00 00, and 305 bytes go out. I keep the explicit shifts for the byte order, so the layout stays readable in the code and remains lowest byte first.

Clearing between messages changes slightly. BeginMessage sets position and length to zero now; both have to become five instead. Cutting the length back to five still drops an earlier, longer body, so an empty message after the 300-byte one sends just its five header bytes with a length of zero. The reserved bytes may hold the previous header until EndMessage overwrites them, which is harmless because nothing is sent before that.

The constructor needs the same preparation. Today, calling EndMessage on a fresh writer sends the Invalid type and a zero length. If only BeginMessage reserved the space, that call would work out a length of minus five, and the cast to uint would turn it into a huge number. It is outside the documented order, but turning a harmless frame into a corrupt one would be a poor trade, so the constructor and BeginMessage share one private helper that resets the packet.

I fill the header through the array from GetBuffer and not through the BinaryWriter. Going through the writer would move the position to the front and oblige me to put it back; writing to the array leaves the position at the end of the body. GetBuffer is allowed because the packet comes from the parameterless MemoryStream constructor. The array it returns is usually longer than the content, so the count must come from packet.Length and never from the array's own length.

If the destination throws, the type is still not reset, because that assignment stays after the send. Calling EndMessage again with another stream then rebuilds the same header from the same length and sends the same frame. A null stream also still fails with a NullReferenceException, since I call Write on it directly; MemoryStream.WriteTo would have changed that to an ArgumentNullException. What callers can notice is the call pattern: one Write per message, including for bodies above 128 KiB, which the scratch copy probably splits up today. I should also check that Utils.CopyToStream does not flush the target, because the direct Write does not.

A test should use a small Stream subclass that records each call. It should pin one Write and no WriteByte per message, and the exact bytes for the int 7 example. It should also cover a 300-byte body followed by an empty one on the same writer, a body larger than 128 KiB, and EndMessage on a fresh writer giving the type byte and four zeros. The comment at the top of the class describes the packet as body only, so it has to describe the full frame as well.

@@ -1,8 +1,9 @@
 /*
- * Frames one message at a time. BeginMessage records the type and clears the in-memory body, and
- * the Write calls append values through BinaryWriter. EndMessage sends a type byte, a 4-byte
- * little-endian body length, and then the body to the given stream. Calls must go in the order
- * Begin, Writes, End, since the body stream is shared by all messages.
+ * Frames one message at a time. The in-memory packet holds the whole frame: a type byte, a 4-byte
+ * little-endian body length, and then the body. BeginMessage records the type and clears the
+ * packet down to the header space, and the Write calls append values through BinaryWriter.
+ * EndMessage fills in the header and hands the frame to the given stream in a single Write. Calls
+ * must go in the order Begin, Writes, End, since the packet is shared by all messages.
  */
 using System.IO;
 using System.Text;
@@ -11,16 +12,18 @@
 {
     private BinaryWriter writer;
     private MemoryStream packet;
-	/// <summary>
-	/// 128 KiB scratch buffer reused by every EndMessage call to copy the body out.
-	/// </summary>
-	private byte[] buffer = new byte[128 * 1024];
+    // Layout of the header at the start of the packet: the type byte, then the body length.
+    private const int TypeOffset = 0;
+    private const int LengthOffset = 1;
+    private const int HeaderSize = LengthOffset + sizeof(uint);
     private RemoteMessage message;
 
     public PacketWriter()
     {
         packet = new MemoryStream();
         writer = new BinaryWriter(packet);
+        // EndMessage relies on the header space even if BeginMessage was never called.
+        ResetPacket();
         // Invalid means no message is open, and EndMessage resets the type to it.
         message = RemoteMessage.Invalid;
     }
@@ -28,24 +31,15 @@
     public void BeginMessage(RemoteMessage message)
     {
         this.message = message;
-        // Resetting both position and length keeps bytes from an earlier, longer body out of the
-        // next message.
-        packet.Position = 0;
-        packet.SetLength(0);
+        ResetPacket();
     }
 
     public void EndMessage(Stream stream)
     {
-        stream.WriteByte((byte)message);
-        uint length = (uint)packet.Length;
-        // Length bytes go lowest first, so a 300-byte body is sent as 2C 01 00 00.
-        stream.WriteByte((byte)(length & 0xFF));
-        stream.WriteByte((byte)((length >> 8) & 0xFF));
-        stream.WriteByte((byte)((length >> 16) & 0xFF));
-        stream.WriteByte((byte)((length >> 24) & 0xFF));
-        packet.Position = 0;
-        // Writing left the position at the end of the body, so it is rewound before the copy.
-        Utils.CopyToStream(packet, stream, buffer, (int)packet.Length);
+        // The header space is part of the packet but does not count towards the body length.
+        WriteHeader((uint)(packet.Length - HeaderSize));
+        // GetBuffer returns the whole backing array, so only the used part is passed on.
+        stream.Write(packet.GetBuffer(), 0, (int)packet.Length);
         message = RemoteMessage.Invalid;
     }
 
@@ -99,4 +93,30 @@
         writer.Write((uint)bytes.Length);
         writer.Write(bytes);
     }
+
+    /// <summary>
+    /// Drops the previous body and leaves the position just past the header, where the body starts.
+    /// </summary>
+    private void ResetPacket()
+    {
+        // Cutting the length back keeps bytes from an earlier, longer body out of the next
+        // message. The header bytes may be stale until WriteHeader overwrites them.
+        packet.SetLength(HeaderSize);
+        packet.Position = HeaderSize;
+    }
+
+    /// <summary>
+    /// Stores the type and the body length in the header space. This goes through the backing
+    /// array, so the stream position stays at the end of the body.
+    /// </summary>
+    private void WriteHeader(uint length)
+    {
+        byte[] header = packet.GetBuffer();
+        header[TypeOffset] = (byte)message;
+        // Length bytes go lowest first, so a 300-byte body is sent as 2C 01 00 00.
+        header[LengthOffset] = (byte)(length & 0xFF);
+        header[LengthOffset + 1] = (byte)((length >> 8) & 0xFF);
+        header[LengthOffset + 2] = (byte)((length >> 16) & 0xFF);
+        header[LengthOffset + 3] = (byte)((length >> 24) & 0xFF);
+    }
 };
